Colours set through the control's colour members are lost whenever the signal colours are showing. After any click the control takes focus and shows the signal colours. A script that then calls setBkRGB, pBackColor or a by-name setter sees its colour replace the signal colour at once. When focus leaves, the colour saved before the signal is put back, so the script's colour vanishes. Reading pBackColor or pForeColor while focused returns the signal colour, not the real one. Changing pSignalBackColor or pSignalForeColor does nothing until the next signal. Colour changes should stick regardless of the signal state.

The control has two colour states that share the BackColor and ForeColor properties. The normal state is whatever the host sets. The signal state shows while the control has focus or while a drop flash is running. setSignalColor saves the current pair into BackColor_keep and ForeColor_keep the first time it runs, sets flgSignal and paints the signal colours. resetSignalColor clears the flag and copies the saved pair back.

The public colour members ignore this. pBackColor, pForeColor, setBkRGB, setFrRGB, setBackColorFromName and setForeColorFromName all write straight to BackColor or ForeColor. The two getters read straight from them. While flgSignal is true, the visible colour is the signal colour and the colour that will be restored sits in the keep fields. A write during that time goes to the visible colour, and the next resetSignalColor overwrites it with the stale saved pair.

This happens in ordinary use, not only in a corner case. fn_label1_MouseClick raises onClick and then calls Focus(), so the control is in the signal state after almost any interaction. Take a focused control whose saved pair is the window colours. A script calls setBkRGB(0xFF0000). Today the background turns red at once, covering the yellowish signal colour 0xE0E000. When focus leaves, fn_LostFocus calls resetSignalColor, and the background goes back to the old window colour, so the red is gone.

The getters have the matching fault. While focused, pBackColor returns the signal colour, 0xE0E000 with the forced alpha, which is 0xFFE0E000 as an int. A script that reads the colour and writes it back, for example to toggle between two colours, picks up the signal colour as if it were the user's. pSignalBackColor and pSignalForeColor only store the new value, so a change made while the signal shows is not visible until the signal is applied again.

There is a second path to the same loss, through the drop timer. Suppose a drop happens while the control is unfocused, so the flash starts. The user clicks within the interval, which focuses the control; setSignalColor sees flgSignal already set and saves nothing. Focus then leaves, resetSignalColor runs and clears the flag. A script now sets a new background, which goes straight to BackColor because the flag is off. When the timer ticks, endInformDrop sees !Focused and calls resetSignalColor a second time. That call copies the old saved pair back over the script's colour. A reset with the flag already clear has nothing legitimate to restore.

My fix routes every public colour member through four small private helpers. The getters return the saved colour while flgSignal is set and the live colour otherwise, so pBackColor and pForeColor always report the user's colour. In the setters, the new colour becomes the colour to restore while the signal shows, and the signal colours stay on screen.

The setters still assign the property first, before anything else. Color.FromName with an unknown name, or a pBackColor value with a zero alpha byte, produces a colour the control may refuse with an exception. If I only stored the colour in the keep field during the signal state, that exception would move from the script call into the LostFocus or timer handler, far from its cause. Assigning first keeps any exception at the call, exactly where it is raised today. After the assignment, if flgSignal is set, the helper stores the colour in the keep field and repaints the signal colours. WinForms defers the repaint, so the brief assignment should not cause a visible flicker.

To repaint the signal colours I split the painting part of setSignalColor into a separate showSignalColor. The setters for pSignalBackColor and pSignalForeColor also call it when flgSignal is set, so a new signal colour appears immediately. setSignalColor keeps its save-once logic and then calls the same method, so the colours it paints do not change.

resetSignalColor gains an early return when flgSignal is false. This closes the double-reset path. It also stops a stray reset from copying the never-initialised Color.Empty pair into the properties, which would make the control take its parent's colours. The existing reset sequences are unaffected: fn_LostFocus after focus, and endInformDrop after an unfocused flash, both run with the flag set.

One alternative is to override BackColor and ForeColor so that even direct host writes to the inherited properties land in the right place. I am not doing that. The signal code itself writes through those same properties, so an override would need a separate path for the signal paint. It would also change the meaning of framework properties, including the ambient-colour behaviour the label relies on. The script-facing wrappers are the intended interface, and fixing them is enough. Direct writes to BackColor keep today's behaviour.

Nothing else changes for callers. Outside the signal state, every setter does exactly what it does now, and the getters read the same properties. setBkRGB and setFrRGB still force the alpha byte to 0xff, the by-name setters still use Color.FromName, and the int conversions are unchanged.

A test should cover each broken case. With the control focused, call setBkRGB(0xFF0000). The background should keep showing the signal colour, pBackColor should return 0xFFFF0000, and after focus moves away the background should be red. Read pForeColor while focused and expect the pre-focus colour, not grey. Change pSignalBackColor while focused and expect the new colour on screen at once. Finally, reproduce the drop, focus, blur, set-colour and timer-tick sequence, and check that the colour set after the blur survives the tick.

@@ -270,39 +270,42 @@
  }
 
 //----- < BackColor & ForeColor > ----
+ // These members report and change the user's colours; while the signal colours show, that is
+ // the saved pair that resetSignalColor restores.
  public int pBackColor{
 	// ToArgb includes the alpha byte.
-	get{	return BackColor.ToArgb(); }
-	set{	BackColor = Color.FromArgb(value); }
+	get{	return getUserBackColor().ToArgb(); }
+	set{	setUserBackColor( Color.FromArgb(value) ); }
   }
  public int pForeColor{
-	get{	return ForeColor.ToArgb(); }
-	set{	ForeColor = Color.FromArgb(value); }
+	get{	return getUserForeColor().ToArgb(); }
+	set{	setUserForeColor( Color.FromArgb(value) ); }
   }
  public void setBkRGB(int iRGB) {	//適当にAlpha値つけておく
 		// Forcing alpha to 0xff makes a plain 0xRRGGBB value opaque; for example, 0xFF0000 becomes
 		// solid red.
-		BackColor = Color.FromArgb(iRGB | unchecked( (int)0xff000000));
+		setUserBackColor( Color.FromArgb(iRGB | unchecked( (int)0xff000000)) );
  }
  public void setFrRGB(int iRGB) {	//適当にAlpha値つけておく
-		ForeColor = Color.FromArgb( iRGB | unchecked( (int)0xff000000));
+		setUserForeColor( Color.FromArgb( iRGB | unchecked( (int)0xff000000)) );
  }
  public void setBackColorFromName(string name) {
-	BackColor = Color.FromName(name);
+	setUserBackColor( Color.FromName(name) );
  }
  public void setForeColorFromName(string name) {
-	ForeColor = Color.FromName(name);
+	setUserForeColor( Color.FromName(name) );
  }
 //---- color while there is input ------
  private int signalBackColor = (224 << 16)+(224 << 8);		//yellowish
  private int signalForeColor = ( 128 << 16)+( 128 << 8) + 128;		//grey
  public int pSignalBackColor{
   get{ return signalBackColor;}
-  set{ signalBackColor = value; }
+  // A new signal colour shows at once if the signal colours are already on.
+  set{ signalBackColor = value; if( flgSignal ) showSignalColor(); }
  }
  public int pSignalForeColor{
   get{ return signalForeColor;}
-  set{ signalForeColor = value; }
+  set{ signalForeColor = value; if( flgSignal ) showSignalColor(); }
  }
  private Color ForeColor_keep;
  private Color BackColor_keep;
@@ -318,13 +321,44 @@
  BackColor_keep = BackColor;
  }
  flgSignal = true;
+  showSignalColor();
+ }
+ private void showSignalColor() {
   ForeColor = Color.FromArgb( signalForeColor | unchecked( (int)0xff000000));
   BackColor = Color.FromArgb( signalBackColor | unchecked( (int)0xff000000));
  }
  private void resetSignalColor() {
+  // A second reset, such as the drop timer ticking after focus was already lost, would otherwise
+  // put back a saved pair that a colour member has replaced since.
+  if( !flgSignal ) return;
   flgSignal = false;
   ForeColor = ForeColor_keep;
   BackColor = BackColor_keep;
+ }
+ private Color getUserBackColor() {
+  return flgSignal ? BackColor_keep : BackColor;
+ }
+ private Color getUserForeColor() {
+  return flgSignal ? ForeColor_keep : ForeColor;
+ }
+ /// <summary>
+ /// The colour is assigned first so that an unsupported colour still fails at the call; while the
+ /// signal colours show, it then becomes the colour to restore and the signal colours are painted
+ /// again.
+ /// </summary>
+ private void setUserBackColor(Color c) {
+  BackColor = c;
+  if( flgSignal ) {
+   BackColor_keep = c;
+   showSignalColor();
+  }
+ }
+ private void setUserForeColor(Color c) {
+  ForeColor = c;
+  if( flgSignal ) {
+   ForeColor_keep = c;
+   showSignalColor();
+  }
  }
  public void setImageFile(string path ) {	
   // An empty path clears the image, and the old image is disposed only after the label has been
